The dunk phase always covers the ground between the take-off point and the dunk position at a constant speed. Designers cannot make the approach ease in, accelerate into the rim, or briefly overshoot, so every dunk looks mechanical whatever its animation is. The horizontal pace of the dunk should be tunable per dunk from the inspector. The position predicted for a future moment must follow the same pacing as the actual movement. The dunk must still start exactly where the player is and end exactly on the dunk position. Existing dunks should keep moving as they do now.

Today `update` turns the timer into `fElapsedWeight = Mathf.Clamp01(m_fTimer / m_fDurationDunk)` and feeds it straight into `Vector3.Lerp` between `m_v3InitialPosition` and `m_v3FinalPosition`. The share of the distance covered therefore always equals the share of the time elapsed, so the player moves at a constant speed. `PlayerDunk.updateVerticalPosition` then sets the height, so the vertical arc is already shaped by a curve. Only the horizontal part has no shaping at all.

`getPositionInTimeInternal` does the same thing separately. It computes the same clamped weight, calls the same `Vector3.Lerp` for the horizontal part, and overrides `y` through `m_oCurveDunk`. PlayerDunk uses this prediction through both `getPositionInTime` overloads, once starting from the jump's end position and once from the stored initial position. Whatever pacing I add has to go into both places in exactly the same way. Otherwise the predicted point drifts away from where the player really is at that time.

I am adding a serialized `AnimationCurve m_oCurveHorizontal` on this component. Its time axis is the share of `m_fDurationDunk` elapsed, and its value is the share of the horizontal distance covered. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. A linear curve with slope-1 tangents evaluates to its input, so existing prefabs and components added at runtime, such as the one the practice test adds to the "dunk" state, keep today's motion. One private helper, `getHorizontalWeight`, maps the elapsed weight through the curve. Both `update` and `getPositionInTimeInternal` call it, so the movement and the prediction share one definition.

I am not reusing `m_oCurveDunk` for the horizontal pace. It belongs to PlayerDunk and already means a height blend that runs from the final height (value 0) back toward the initial one. Reusing it would tie the horizontal pace to the vertical arc and mean the reverse thing. A curve that lives on this phase keeps the two independent.

The ends are the main risk. If a designer's curve does not start at 0, the player would jump away from `m_v3InitialPosition` on the first frame. If it does not finish at 1, the phase would call `toHang` away from `m_v3FinalPosition`. So the helper returns exactly 0 for weights at or below 0 and exactly 1 at or above 1, and only evaluates the curve in between. An empty curve (length 0) or a null one falls back to the raw weight, so a cleared inspector field means constant speed rather than the player staying put. Between the ends I want designers to be able to overshoot or pull back. For that reason both call sites switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`, which is why the clamping happens on the weight and not inside the lerp.

The rest stays as it is. `fElapsedWeight` itself is unchanged, so the `fElapsedWeight >= 1` test that calls `toHang` and the unblocking check based on `m_fDurationDunk - m_fTimer` fire exactly when they do now. In the prediction, `y` is still computed from the raw elapsed weight through `m_oCurveDunk`, so heights are unaffected. The file header and the summary of `getPositionInTimeInternal` describe the motion, so both need a sentence about the horizontal pacing to stay true.

Take a duration of 0.4 with the timer at 0.2, which gives an elapsed weight of 0.5. Today the player sits halfway along the line. With the default linear curve the helper returns 0.5, so the position is the same. With an ease-in curve that reads 0.25 at 0.5, the player is a quarter of the way along, and a prediction requested with `_fTime` 0.1 while the timer is 0.1 lands on that same quarter point. At timer 0.4 or later the weight is 1 and the helper returns exactly 1, so the player stands on `m_v3FinalPosition` even if the curve ends at 0.9.

A test should pin down three things. The default curve must reproduce the linear positions. `getPositionInTime` must equal the position `update` produces for the same elapsed time under a non-linear curve. And the start and end positions must stay exact even when the curve's first or last key is not 0 or 1.

@@ -1,7 +1,7 @@
 /*
  * Dunk phase: moves the player in a straight line from its start to m_v3FinalPosition, set by
- * PlayerDunk, over m_fDurationDunk, lets PlayerDunk set height, disables blocking near the end and
- * moves to the hang when done.
+ * PlayerDunk, over m_fDurationDunk, pacing the travel along that line by m_oCurveHorizontal, lets
+ * PlayerDunk set height, disables blocking near the end and moves to the hang when done.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 		[System.NonSerialized]
 		public Vector3 m_v3FinalPosition;
 		Vector3 m_v3InitialPosition;
+
+		// Share of the horizontal distance covered (value) against the share of m_fDurationDunk
+		// elapsed (time). The start and end are always pinned to 0 and 1 so the player leaves from
+		// its initial position and arrives exactly on m_v3FinalPosition; values in between may go
+		// outside 0..1 to overshoot or pull back. An empty curve moves at constant speed.
+		public AnimationCurve m_oCurveHorizontal = AnimationCurve.Linear(0, 0, 1, 1);
 
 		public override void activate() {
 			base.activate();
@@ -26,7 +32,7 @@
 
 			float fElapsedWeight = Mathf.Clamp01(this.m_oState.m_fTimer / this.m_oDunk.m_fDurationDunk);
 
-			Vector3 v3UpdatedPosition = Vector3.Lerp(this.m_v3InitialPosition, this.m_v3FinalPosition, fElapsedWeight);
+			Vector3 v3UpdatedPosition = Vector3.LerpUnclamped(this.m_v3InitialPosition, this.m_v3FinalPosition, this.getHorizontalWeight(fElapsedWeight));
 			this.m_oPlayer.setPosition(v3UpdatedPosition);
 
 			this.m_oDunk.updateVerticalPosition();
@@ -54,9 +60,28 @@
 		}
 
 		/// <summary>
-		/// While this phase is active _fTime counts from now, otherwise from its start. Height goes
-		/// from the final height toward the initial one by m_oCurveDunk, so a curve value of 0
-		/// gives the final height.
+		/// Maps the share of m_fDurationDunk elapsed to the share of the horizontal distance covered,
+		/// following m_oCurveHorizontal. The ends are pinned so the dunk always starts on the initial
+		/// position and finishes on m_v3FinalPosition whatever the curve's own end values are.
+		/// </summary>
+		float getHorizontalWeight(float _fElapsedWeight) {
+			if (_fElapsedWeight <= 0) {
+				return 0;
+			}
+			if (_fElapsedWeight >= 1) {
+				return 1;
+			}
+			if (this.m_oCurveHorizontal == null || this.m_oCurveHorizontal.length == 0) {
+				return _fElapsedWeight;
+			}
+
+			return this.m_oCurveHorizontal.Evaluate(_fElapsedWeight);
+		}
+
+		/// <summary>
+		/// While this phase is active _fTime counts from now, otherwise from its start. Horizontal
+		/// travel follows m_oCurveHorizontal like update does. Height goes from the final height
+		/// toward the initial one by m_oCurveDunk, so a curve value of 0 gives the final height.
 		/// </summary>
 		Vector3 getPositionInTimeInternal(float _fTime, Vector3 _v3InitialPosition) {
 			if (this.m_oState.enabled) {
@@ -64,7 +89,7 @@
 			}
 
 			float fElapsedWeight = Mathf.Clamp01(_fTime / this.m_oDunk.m_fDurationDunk);
-			Vector3 v3UpdatedPosition = Vector3.Lerp(_v3InitialPosition, this.m_v3FinalPosition, fElapsedWeight);
+			Vector3 v3UpdatedPosition = Vector3.LerpUnclamped(_v3InitialPosition, this.m_v3FinalPosition, this.getHorizontalWeight(fElapsedWeight));
 			v3UpdatedPosition.y = Mathf.Lerp(this.m_v3FinalPosition.y, _v3InitialPosition.y, this.m_oDunk.m_oCurveDunk.Evaluate(fElapsedWeight));
 
 			return v3UpdatedPosition;
